Failures around a subaccount's notes are hard to act on. If the service's reply lacks the notes element, reading notes dies with a NullReferenceException. If the stored notes are not well-formed XML, the parser error never says whose notes are broken. Storing also accepts a document that has content but no root element, which reading can never parse.

Make the first case an SDKException and keep the second an XmlException, both naming the subaccount; the parser's reason may move to the inner exception. Refuse rootless documents with an ArgumentException before sending. Accounts without notes must still give null, and empty documents must still be accepted.

GetAccountNotes looks up Response/GetAccountNotes in the reply and goes straight to node.InnerText. SelectSingleNode returns null when nothing matches, so a reply of an unexpected shape ends in a NullReferenceException. The comment above the check even says so. That exception tells the caller nothing about which account was asked for or that the reply was the problem, and it looks like a bug in the calling code.

It would be easy to treat a missing element like an empty one and return null, but null already means that the account has no notes. A caller that gets null for a malformed reply could conclude there is nothing to keep and write fresh notes over existing ones. So the missing element has to be an error of its own. SDKException is the library's own type and takes a plain message, so I use it there, with the username and the name of the missing element in the text. Errors that the service itself reports are probably raised inside Transport.ExecuteCommand before this point, and nothing here alters them.

The second weak spot is LoadXml. When the decoded text is not well-formed, the parser's XmlException escapes as it is. Its message describes a position in some text but not whose text it is, which is little help to a master account that walks through many subaccounts. I want the username in that message without breaking anyone who already catches XmlException, so I rethrow the same type instead of converting it to SDKException. The constructor that takes a message, an inner exception, a line number and a position keeps LineNumber and LinePosition usable and preserves the parser's error as InnerException.

That constructor adds the line and position to the message itself when the line number is not zero. If I also pasted ex.Message into the text, the position would appear twice, so I leave the parser's wording to the inner exception. The cost is that code printing only Message no longer shows the parser's reason, and the doc comment should therefore say where to find it.

Take notes that decode to the text Call back Monday for the account user1. Today the caller gets "Data at the root level is invalid. Line 1, position 1." With the new handling the message is "The account notes for 'user1' are not well-formed XML. Line 1, position 1.", and the old sentence sits in InnerException. For a reply with no GetAccountNotes element, the NullReferenceException becomes an SDKException saying that the response to the account notes request for 'user1' has no GetAccountNotes element.

SetAccountNotes can cause the very failure that reading then reports. It sends xmlNotes.InnerXml whatever the document holds. A document with only a comment, say <!--todo-->, has a null DocumentElement but non-empty InnerXml, so that text goes out today. If the service stores it as sent, the next read fails because there is no root element. Refusing it with an ArgumentException before the command is built puts the error where the mistake is made.

The condition has to be narrow. A brand-new XmlDocument also has no root element, but its InnerXml is empty, and empty notes are what GetAccountNotes reports as null. Sending one may well be how callers clear notes, so it must go through as before. That is why I test for a missing root together with non-empty text, not for a missing root alone. A null document still fails on InnerXml with a NullReferenceException, as it does now; I am not widening the work to that.

Tests should pin down both sides of each boundary. For reading, these are a missing element, an empty element that still gives null, unparsable text with its type, username, line number and inner exception checked, and valid notes that load as before. For storing, a comment-only document must throw without any command being sent, while an empty document and one with a root element must still send the same InnerXml. The doc comments need to state the new exceptions and the null result, since today's returns text mentions only a document.

@@ -151,7 +151,9 @@
         /// This function allows a Master Account to see the account notes for a subaccount.
         /// </summary>
         /// <param name="username">The username of the account to get the account notes for.</param>
-        /// <returns>An XmlDocuement object containing the account notes for the subaccount.</returns>
+        /// <returns>An XmlDocument object containing the account notes for the subaccount, or null when the account has no notes.</returns>
+        /// <exception cref="SDKException">The response has no account notes element.</exception>
+        /// <exception cref="XmlException">The notes are not well-formed XML.  The message names the subaccount and InnerException holds the parser's own error.</exception>
         public XmlDocument GetAccountNotes(string username)
         {
             XmlDocument xmlDoc = null;
@@ -161,8 +163,14 @@
             XmlDocument xmlTmp = Transport.ExecuteCommand(APICommands.GET_ACCOUNT_NOTES, parms, AccountLogin);
 
             XmlNode node = xmlTmp.SelectSingleNode("Response/GetAccountNotes");
-            // Returns null when the account has no notes. The node must exist, or reading
-            // InnerText throws NullReferenceException.
+            // A missing element is an unexpected response, not an account without notes, so it
+            // must not be reported as null.
+            if (node == null)
+            {
+                throw new SDKException("The response to the account notes request for '" + username + "' has no GetAccountNotes element.");
+            }
+
+            // Returns null when the account has no notes.
             if (!string.IsNullOrEmpty(node.InnerText))
             {
                 // The notes arrive URL-encoded inside the response and are decoded before parsing.
@@ -172,7 +180,17 @@
                 // With no resolver, DTDs and external entities referenced in the notes are not
                 // fetched.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(xmlData);
+                try
+                {
+                    xmlDoc.LoadXml(xmlData);
+                }
+                catch (XmlException ex)
+                {
+                    // Rethrown as the same type so that existing handlers still match. The
+                    // constructor appends the line and position to the message.
+                    throw new XmlException("The account notes for '" + username + "' are not well-formed XML.",
+                                            ex, ex.LineNumber, ex.LinePosition);
+                }
             }
 
             return xmlDoc;
@@ -182,11 +200,21 @@
         /// This function allows a Maste Account to set the account notes for a subaccount.
         /// </summary>
         /// <param name="username">The username of the subaccount to set.</param>
-        /// <param name="xmlNotes">An XmlDocument object containing the account notes to set the for the subaccount.</param>
+        /// <param name="xmlNotes">An XmlDocument object containing the account notes to set for the subaccount.  An empty document is sent as empty notes.</param>
+        /// <exception cref="ArgumentException">The document has content but no root element.</exception>
         public void SetAccountNotes(string username, XmlDocument xmlNotes)
         {
+            string notesXml = xmlNotes.InnerXml;
+
+            // Content without a root element, such as a lone comment, could not be parsed again
+            // by GetAccountNotes. A document with no content at all is still allowed.
+            if (xmlNotes.DocumentElement == null && notesXml.Length > 0)
+            {
+                throw new ArgumentException("The account notes for '" + username + "' have no root element.", "xmlNotes");
+            }
+
             APIParam[] parms = new APIParam[] { new APIParam("userName", username),
-                                                new APIParam("xmlNotes", xmlNotes.InnerXml)};
+                                                new APIParam("xmlNotes", notesXml)};
 
             Transport.ExecuteCommand(APICommands.SET_ACCOUNT_NOTES, parms, AccountLogin);
         }
